The flashing, scaling, moving and rotating on a FlashObject freeze whenever the game sets Time.timeScale to 0, for example behind a pause menu. Pause and menu graphics should be able to keep animating during a pause. The current behaviour must stay the default.

StartFlash builds up to four DOTween tweens on the graphic and its RectTransform: a fade, a scale, an anchored move and a rotation. Each is chained with SetEase and SetLoops only. DOTween therefore runs them on the default update type, which follows Time.timeScale. When a pause screen sets the time scale to 0, every channel stops partway through. A blinking "paused" prompt or an arrow on a pause menu, which is the sort of thing this component is made for, would freeze at whatever alpha, scale or position it had reached.

I want a serialized inspector option, off by default, that makes the tweens run on unscaled time. DOTween already supports this through SetUpdate(bool isIndependentUpdate). I will chain it on all four tweens so the channels never drift apart. The other route is to switch DOTween's global default update type, but that would affect every tween in the game, not just this object. Another route is to drive the animation by hand in Update, which would throw away the easing and loop handling the class already relies on. A per-component flag fits how _ease and _loopType are already exposed.

StopFlash needs no change. It kills the tweens and resets alpha, scale, position and rotation directly, and none of that depends on the time scale. The _sync path in Update and SetEnabled both go through StartFlash, so they pick up the flag without extra work. The existing -1 infinite loops and the fixed LoopType.Restart on rotation stay as they are. With the flag false, SetUpdate(false) gives the same update type the tweens get now. Callers that only call SetEnabled(false) see no difference.

Take _time 1, _start 1, _end 0, with Time.timeScale set to 0 just after StartFlash. Today the alpha stays at 1 indefinitely. With the option on, it fades to 0 over one real second and yoyos back, the same as at normal speed. A test should check that a flagged object's alpha changes while the time scale is 0, and that an unflagged one does not.

@@ -49,6 +49,11 @@
         Ease _ease = Ease.Linear;
         [SerializeField]
         LoopType _loopType = LoopType.Yoyo;
+        /// <summary>
+        /// When true, all tweens run on unscaled time and keep going while Time.timeScale is 0.
+        /// </summary>
+        [SerializeField]
+        bool _ignoreTimeScale = false;
         public bool OnStart = true;
 
         bool _startmode = false;
@@ -124,7 +129,8 @@
                 {
                     _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, _start);
                     // Loops set to -1 repeat forever.
-                    _image.DOFade(_end, _time).SetEase(_ease).SetLoops(-1, _loopType);
+                    // SetUpdate(_ignoreTimeScale) lets every channel run on unscaled time when requested.
+                    _image.DOFade(_end, _time).SetEase(_ease).SetLoops(-1, _loopType).SetUpdate(_ignoreTimeScale);
                 }
 
                 RectTransform rt = _image.GetComponent<RectTransform>();
@@ -134,20 +140,20 @@
                     if (_scaltime > 0)
                     {
                         rt.localScale = _scalstart;
-                        rt.DOScale(_scalend, _scaltime).SetEase(_ease).SetLoops(-1, _loopType);
+                        rt.DOScale(_scalend, _scaltime).SetEase(_ease).SetLoops(-1, _loopType).SetUpdate(_ignoreTimeScale);
                     }
                     if (_movetime > 0)
                     {                        
                         rt.anchoredPosition = _movestart;
                         // _moveend is an offset from the resting position. For example, start
                         // (10,0) with _moveend (0,5) moves to (10,5).
-                        rt.DOAnchorPos(_movestart + _moveend, _movetime).SetEase(_ease).SetLoops(-1, _loopType);
+                        rt.DOAnchorPos(_movestart + _moveend, _movetime).SetEase(_ease).SetLoops(-1, _loopType).SetUpdate(_ignoreTimeScale);
                     }
                     if (_angletime > 0)
                     {
                         rt.localEulerAngles = _anglestart;
                         // Rotation always restarts from _anglestart instead of using _loopType.
-                        rt.DORotate(_angleend, _angletime).SetEase(_ease).SetLoops(-1, LoopType.Restart);
+                        rt.DORotate(_angleend, _angletime).SetEase(_ease).SetLoops(-1, LoopType.Restart).SetUpdate(_ignoreTimeScale);
                     }
                 }
             }
